Going up a level in the Google Drive open view loses the user's place. Whether they use the Up button or click a folder name in the breadcrumb, the parent folder is listed with no row selected, so in a long listing they have to hunt for the folder they just came out of. After moving up either way, the folder on the path they came from should be selected and scrolled into view. If that folder is not in the new listing, nothing should be selected. Opening folders downwards should behave as it does today.

Every navigation step goes through FillItemsAsync, which begins by clearing listBoxFileStructure and later adds a fresh row for each folder and report. Clearing the list discards any selection, and nothing after the loop over files chooses a row. The method takes only itemKey, the folder to load, so it has no idea where the user is coming from. The two callers that move upwards do know, or can find out, but have no way to pass it on.

The information is already at hand when Up is clicked. The handler loads prevFolderId, the parent, while currentFolderId still names the folder being left. Suppose currentFolderId is "b" and prevFolderId is "a". Today the call is FillItemsAsync("a"), and the rows of "a" appear with none of them selected. With the new argument the call becomes FillItemsAsync("a", "b"), and the row whose Drive file has the id "b" is selected. Arguments are evaluated before the method body runs, so it does not matter if the body then replaces currentFolderId.

The breadcrumb needs a little more thought, because it can jump several levels. Passing currentFolderId there as well would be the shortest answer, but it would only help when the clicked folder is the direct parent. With a breadcrumb of ids "root1", "a", "b", a click on "root1" lists its children, and "b" is not one of them. What the user recognises in that listing is "a", the next step on the path they came down. So the handler should look for the entry that follows the clicked one, which gives "a" for "root1" and "b" for "a".

That entry can be read from the breadcrumb itself. Each clickable name carries its id and name pair in Tag, which is what the handler already casts to find the folder to load. I can walk the children of panelOtherFolders, keep the tags that are such pairs, skip to the clicked key and take the one after it. The separators between the names are probably buttons too, but without a pair in Tag, and filtering by type passes over them. A separate field holding the path would duplicate state that the panel already keeps and would have to be kept in step with it.

For the selection I prefer an optional second parameter on FillItemsAsync to a step in each handler after the await. The method catches its own exceptions, so a handler could not easily tell a finished listing from a failed one. Placed after both groups of rows are added, inside the same try, the selection runs only when there are rows to search. Because the parameter defaults to null, callers that pass only a folder id still compile and select nothing, which keeps downward navigation as it is.

The row lookup goes by file id and not by name, since Drive allows two folders with the same name in one parent. The row's Tag holds the Drive file, so the comparison is direct. Selecting alone is not enough: the row may lie below the visible part of a long list, so it is scrolled into view as well. I rely on listBoxFileStructure being an ordinary WPF list box underneath for ScrollIntoView.

Several cases should end quietly with no selection. Up from the root, when the root was loaded without an id, passes a null or empty id, and the lookup returns at once. A click on the last breadcrumb name has no following entry, so the query yields null. A folder that has been moved or removed in the meantime simply matches no row. None of these deserves an error message, because the listing itself has succeeded.

A test should pin down Up from "b" to "a" selecting "b", a click on the first of three breadcrumb names selecting the second, and a click on the last name selecting nothing. It is also worth checking by hand that a preselected row far down the list is really visible, and that the mouse handling which opens the selected row does not react to the click that caused the navigation.

@@ -218,9 +218,10 @@
         /// Loads the folder with id itemKey, or the root when it is null or empty. The call order
         /// matters: the folder's metadata supplies prevFolderId, the children are fetched, the
         /// breadcrumb and sort icons are updated, and then folders and reports are added in two
-        /// separately sorted groups, folders first.
-        /// </summary>
-        private async Task FillItemsAsync(string itemKey = null)
+        /// separately sorted groups, folders first. When selectedItemId is given, the row with that
+        /// id is selected once the list is filled.
+        /// </summary>
+        private async Task FillItemsAsync(string itemKey = null, string selectedItemId = null)
         {
             this.listBoxFileStructure.Items.Clear();
 
@@ -326,6 +327,8 @@
                         Ribbon22FileStructureListBoxItem listBoxItem = CreateReportItem(file, true);
                         this.listBoxFileStructure.Items.Add(listBoxItem);
                     }
+
+                    SelectItem(selectedItemId);
                 }
             }
             catch (Exception ex)
@@ -440,6 +443,25 @@
             }
         }
 
+        /// <summary>
+        /// Selects the row whose Drive file has the id itemId and scrolls it into view. Without an
+        /// id, or when no row matches, the selection is left alone.
+        /// </summary>
+        private void SelectItem(string itemId)
+        {
+            if (string.IsNullOrEmpty(itemId)) return;
+
+            foreach (Ribbon22FileStructureListBoxItem listBoxItem in this.listBoxFileStructure.Items)
+            {
+                var file = (global::Google.Apis.Drive.v3.Data.File)listBoxItem.Tag;
+                if (file.Id != itemId) continue;
+
+                this.listBoxFileStructure.SelectedItem = listBoxItem;
+                this.listBoxFileStructure.ScrollIntoView(listBoxItem);
+                return;
+            }
+        }
+
         private bool IsFolder(global::Google.Apis.Drive.v3.Data.File f)
         {
             // This is the MIME type Google Drive assigns to folders.
@@ -702,7 +724,18 @@
             // folder id to load.
             var node = ((Ribbon22ButtonWithoutBorder)sender).Tag as KeyValuePair<string, string>?;
 
-            await FillItemsAsync(node.Value.Key);
+            // The breadcrumb entry after the clicked one is the child folder the user came through.
+            // It is null when the last entry is clicked. Separators have no Tag and are skipped.
+            string childFolderId = this.panelOtherFolders.Children
+                .OfType<Ribbon22ButtonWithoutBorder>()
+                .Select(i => i.Tag)
+                .OfType<KeyValuePair<string, string>>()
+                .SkipWhile(i => i.Key != node.Value.Key)
+                .Skip(1)
+                .Select(i => i.Key)
+                .FirstOrDefault();
+
+            await FillItemsAsync(node.Value.Key, childFolderId);
         }
 
         private async void ListBoxFileStructure_BeforeMouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -723,13 +756,13 @@
         
         /// <summary>
         /// Loads prevFolderId, which is the parent recorded by the last FillItemsAsync, or the root
-        /// when it is empty.
+        /// when it is empty. The folder being left is selected in the new list.
         /// </summary>
         private async void ButtonUpLevel_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             e.Handled = true;
 
-            await FillItemsAsync(this.prevFolderId);            
+            await FillItemsAsync(this.prevFolderId, this.currentFolderId);
         }
         #endregion
     }
